The German-culture helper in the SQL text tests assumes de-DE really formats with a decimal comma and dotted dates. On a machine without culture data, the tests either fail with a bare culture error or pass without testing anything. Both cases should fail with a message that says why.

All of these tests depend on `InGermanCulture`. It sets `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` and runs the assertions, and the file assumes that culture prints 10.5m as "10,5" and dates with dots. That assumption holds only when the runtime has real culture data. Under invariant globalization the constructor probably throws a `CultureNotFoundException` that only names "de-DE" and does not say what the test needed. Depending on runtime settings, it may instead return a culture that formats like the invariant one. In that second case every expected string such as "(Fee >= 10.5)" matches even if the expression classes format through the current culture. The tests go green without proving what the file header says they prove.

I want the helper to check the culture before running the test and to fail with a message that states the missing precondition. I considered guarding each numeric or date assertion, but the precondition belongs to the helper, since every check shares it. So I move the culture creation into a private `GermanCulture` method placed after the tests. It catches `CultureNotFoundException` and rethrows it as an `InvalidOperationException` that explains the problem and keeps the original as the inner exception. It then uses `Assert.True` with a message to check that `NumberDecimalSeparator` is "," and `DateSeparator` is ".". `Assert.True` with a message string is already part of the xUnit API the file uses, so it fits.

`GermanCulture` is called after the saved culture is stored but before the `try`. If it throws, `CurrentCulture` has not been changed yet, so skipping the `finally` leaves nothing to restore. With real culture data both checks pass, the returned culture is exactly what `new CultureInfo("de-DE")` gave before, and every existing assertion runs unchanged.

Two example cases. On a normal machine the separators are "," and ".", and the tests behave as they do today. On a machine with invariant-like data for de-DE, the separator comes back as ".". Today both tests pass silently. With the change, the first assertion fails with "de-DE uses '.' as decimal separator instead of ','". On a runtime that refuses the culture outright, the failure message now explains that the culture-independence of the SQL text cannot be checked.

@@ -23,7 +23,7 @@
             // The culture is saved so the finally block can restore it even when an assertion
             // throws; otherwise de-DE would remain on the thread for later tests.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = GermanCulture();
             try
             {
                 test();
@@ -90,5 +90,26 @@
             // '31/01/2024'.
             Assert.Equal("Day BETWEEN CONVERT(DATETIME,'02/01/2024',103) AND CONVERT(DATETIME,'31/01/2024',103)", EPSSQLExpression.BTW("Day", new DateTime(2024, 1, 2), new DateTime(2024, 1, 31)).getSQLString(eDBTipo.SQL_SERVER2012));
         });
+
+        // Builds de-DE and checks that it really has the decimal comma and the dotted date the
+        // tests rely on. Without culture data the culture either cannot be created or formats
+        // like the invariant culture, and every check would then pass without testing anything.
+        private static CultureInfo GermanCulture()
+        {
+            CultureInfo german;
+            try
+            {
+                german = new CultureInfo("de-DE");
+            }
+            catch (CultureNotFoundException e)
+            {
+                throw new InvalidOperationException("The de-DE culture is not available, so the culture-independence of the SQL text cannot be checked. Run the tests with culture data installed.", e);
+            }
+            Assert.True(german.NumberFormat.NumberDecimalSeparator == ",",
+                $"de-DE uses '{german.NumberFormat.NumberDecimalSeparator}' as decimal separator instead of ','; culture-dependent number formatting would go undetected.");
+            Assert.True(german.DateTimeFormat.DateSeparator == ".",
+                $"de-DE uses '{german.DateTimeFormat.DateSeparator}' as date separator instead of '.'; culture-dependent date formatting would go undetected.");
+            return german;
+        }
     }
 }
